The fitting editor describes each list column twice over. Captions and property names sit in two separate arrays that only match by index, and ten of the thirteen entries in the column table spell out the same attribute, pressicon and picture columns, while the other three repeat their own picture columns. Adjusting a shared column means touching many long strings, and nothing ties a caption to its property. Please simplify this so that a column is one thing and the shared endings are written once. Every kind must keep its present columns, order, captions and editing behaviour.

The fitting list is driven by a table of strings, one per kind and record format, where each column is written as a caption, an equals sign and a property, or as the bare property when the two are the same. ShowItem takes the matching string apart and stores the result in m_Captions and m_Props. From then on the editor knows a column only as an index into two arrays, and the link between a caption and its property lives in a comment.

There are two sorts of repetition here. The first is inside the table. Ten of the thirteen entries contain the run Attribute=LVZNR, Pressicons=DWG, Bild=Block, character for character. The three transition entries contain Bild=LVZNR, Bild 10=DWG, Bild 20=Block instead. These are two conventions for the same three properties, but a reader has to compare long lines to discover that there are only two.

The second is the pair of arrays. They are declared together, emptied together, allocated together and filled together in the same loop. lstItems_SelectedIndexChanged then searches one of them, while lstItems_ValueChanged indexes the other. Nothing is wrong with the results today, but any further fact about a column would need a third array and the same care in each of those places. That is the awkwardness I want to remove.

I make a column a small private type, FittingColumn, with a caption and a property, and keep one array of them in m_Columns. The splitting at the equals sign moves into its constructor, and the splitting at the bar into ParseAll next to it. The format of a table entry is then understood in one place, and ShowItem is left with choosing the entry, adding the columns and adding the rows.

I considered turning the table itself into arrays of column objects, which would remove the parsing altogether. I decide against it because the strings are compact, and thirteen entries of constructor calls would be much harder to scan than what is there. A dictionary from caption to property is also a poor fit: the order of the columns matters, and edits arrive with a column index, so an ordered array is the natural shape.

For the table I name the two shared runs as constants, AttributeColumns and PictureColumns, and concatenate them into the entries. The runs are not always at the end: both Item_Rohr entries continue with DN B=DN_B, and the standard Item_Hosenstuck entry continues with Winkel=Winkel1. Those entries therefore put their extra column after the constant. Moving it in front would tidy the strings but would shift the column the user sees, so I leave the order alone.

The bars need attention. The constants carry no bar at either end, so every entry supplies its own. If one were forgotten, Datanorm=DataNorm would run into Attribute=LVZNR, and the piece would split into three parts at the equals signs. The caption would be Datanorm and the property LVZNR, because the last part is taken. That is a quiet fault rather than a crash, so I check each joined entry against the present text.

Take Faktor Radius=Fakt_Rad from the Item_Bogen entry. At present its two parts go to m_Captions[2] and m_Props[2], as Faktor Radius and Fakt_Rad. With the new code m_Columns[2] has Caption Faktor Radius and Property Fakt_Rad. For the bare DN at index 0, the split gives a single part, so the first and the last part are the same string and DN serves as both, before and after.

A second example is the picture lookup. For Item_Bogen, Array.IndexOf finds Bild at index 9, after the seven columns of its own and the attribute and pressicon columns. For Item_Ubergang it finds Bild at index 7, where the property is LVZNR. Array.FindIndex with an exact caption comparison gives the same 9 and 7, and it also gives -1 when there is no such column, so the existing check on a negative index still holds. Bild 10 and Bild 20 do not match, since the whole caption is compared.

The attribute button must go on depending on the caption and not on the property. In the transition entries LVZNR holds a picture, so a test on the property would put a button on a Bild column whenever the item has an attribute header. I therefore keep the comparison with Attribute exactly as it is and only read it from the column object. The width of 70 and the right alignment stay too.

Filling a row becomes simpler as well. Today the first property goes into the ListViewItem constructor and a loop starting at 1 adds the rest as sub-items. ListViewItem also has a constructor that takes a string array, using the first string as the item text and the others as sub-items in order. Passing it the values of all columns gives the same cells, and the special case for the first column disappears. The Tag still holds the row object that the edit handler casts back.

In lstItems_ValueChanged I look the property up once and use it for both the write and the read back. The order of those two steps matters, because the cell is meant to show the stored value and not the raw text. I know that the handler is also called directly with column 6 and a row's SubItems[6], so the agreement between column index and sub-item index has to survive, and it does because both come from m_Columns. I leave the signatures of SetValue and the handler alone.

The empty state keeps its meaning. ShowItem resets m_Columns to an empty array before it can return for a null item, an empty file or a kind without an entry, such as a standard Item_Kreuzstuck, which has only a Polo entry. A later selection then finds no Bild column. I use an array instead of a List so that indexing outside it still raises the same type of exception as now. The comments that mention the two arrays have to change with the code.

A test should pin down the joined table first: for every kind, the captions in order and the property behind each, with special attention to the two Item_Rohr entries and to Item_Hosenstuck, where a column follows the shared run. After that, one edit in a numeric column and one in a text column should reach the right property, and selecting a transition row should take its picture name from LVZNR. Those cases cover every place that used to depend on two arrays agreeing.

@@ -24,25 +24,35 @@
     public partial class frmEdit : Form
     {
         /// <summary>
+        /// Columns shared by most kinds, in the format of the Columns table. Neither constant has
+        /// a '|' at its ends, so the entries supply the separators.
+        /// </summary>
+        private const string AttributeColumns = "Attribute=LVZNR|Pressicons=DWG|Bild=Block";
+        /// <summary>
+        /// Columns shared by the transitions, which hold pictures in the same three properties.
+        /// </summary>
+        private const string PictureColumns = "Bild=LVZNR|Bild 10=DWG|Bild 20=Block";
+
+        /// <summary>
         /// Columns of the fitting list per kind and record format, "Caption=Property" or the
         /// property alone where it is its own caption. The catalogue-part record (Polo) of a kind
         /// holds other values than its standard record.
         /// </summary>
         private static readonly Dictionary<string, string> Columns = new Dictionary<string, string>
         {
-            { "Item_Rohr", "DN|Di|Da|Länge=Length|STLB|Datanorm=DataNorm|Attribute=LVZNR|Pressicons=DWG|Bild=Block|DN B=DN_B" },
-            { "Item_Rohr Polo", "DN|Artikel=ArtikelNr|Länge=Length|S1=S1_pol|t=t_pol|D=D_pol|kg/Stk=kgStk_pol|Attribute=LVZNR|Pressicons=DWG|Bild=Block|DN B=DN_B" },
-            { "Item_Bogen", "DN|Winkel|Faktor Radius=Fakt_Rad|Segmente=SegCount|Zeta|STLB|Datanorm=DataNorm|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
-            { "Item_Bogen Polo", "DN|Winkel|Artikel=ArtikelNr|Z1=Z1_pol|Z2=dZ2_pol|R=R_pol|L=L_pol|kg/Stk=kgStk_pol|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
-            { "Item_Ubergang", "DN 1=DN_1|DN 2=DN_2|Länge=Length|Abhebung|Zeta|STLB|Datanorm=DataNorm|Bild=LVZNR|Bild 10=DWG|Bild 20=Block" },
-            { "Item_Ubergang Polo", "DN 1=DN_1|DN 2=DN_2|Artikel=ArtikelNr|Länge=Length|Z1=Z1_pol|kg/Stk=kgStk_pol|Bild=LVZNR|Bild 10=DWG|Bild 20=Block" },
-            { "Item_UbergangReRu", "DN|DN Fertigung=DN_Fertigung|Länge=Length|Abhebung rund=Abhebung_Ru|Abhebung eckig=Abhebung_Re|Zeta|STLB|Datanorm=DataNorm|Bild=LVZNR|Bild 10=DWG|Bild 20=Block" },
-            { "Item_TStuck", "DN|Durchgang|Abgang|Winkel|Gesamtlänge=GesLength|Abgangslänge=AbgangLength|Zeta|STLB|Datanorm=DataNorm|L4|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
-            { "Item_TStuck Polo", "DN|Abgang|Winkel|Artikel=ArtikelNr|Z1=Z1_pol|Z2=Z2_pol|Z3=Z3_pol|L=L_pol|kg/Stk=kgStk_pol|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
-            { "Item_Hosenstuck", "DN 1=DN_1|DN 2=DN_2|Länge=Length|Zeta|STLB|Datanorm=DataNorm|Attribute=LVZNR|Pressicons=DWG|Bild=Block|Winkel=Winkel1" },
-            { "Item_Hosenstuck Polo", "DN 1=DN_1|DN 2=DN_2|DN 3=DN_3|Winkel 1=Winkel1|Winkel 2=Winkel2|Artikel=ArtikelNr|Z1=Z1_pol|Z2=Z2_pol|Z3=Z3_pol|Z4=Z4_pol|Länge=Length|kg/Stk=kgStk_pol|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
-            { "Item_Kreuzstuck Polo", "DN|Abgang 1=Abgang1|Abgang 2=Abgang2|Winkel 1=Winkel1|Winkel 2=Winkel2|Artikel=ArtikelNr|Z1|Z2|Z3|Z4|L|kg/Stk=kgStk_pol|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
-            { "Item_Parallel Polo", "DN|Abgang|Artikel=ArtikelNr|Z1|Z2|Z3|Z4|L|L2|A|kg/Stk=kgStk_pol|Attribute=LVZNR|Pressicons=DWG|Bild=Block" },
+            { "Item_Rohr", "DN|Di|Da|Länge=Length|STLB|Datanorm=DataNorm|" + AttributeColumns + "|DN B=DN_B" },
+            { "Item_Rohr Polo", "DN|Artikel=ArtikelNr|Länge=Length|S1=S1_pol|t=t_pol|D=D_pol|kg/Stk=kgStk_pol|" + AttributeColumns + "|DN B=DN_B" },
+            { "Item_Bogen", "DN|Winkel|Faktor Radius=Fakt_Rad|Segmente=SegCount|Zeta|STLB|Datanorm=DataNorm|" + AttributeColumns },
+            { "Item_Bogen Polo", "DN|Winkel|Artikel=ArtikelNr|Z1=Z1_pol|Z2=dZ2_pol|R=R_pol|L=L_pol|kg/Stk=kgStk_pol|" + AttributeColumns },
+            { "Item_Ubergang", "DN 1=DN_1|DN 2=DN_2|Länge=Length|Abhebung|Zeta|STLB|Datanorm=DataNorm|" + PictureColumns },
+            { "Item_Ubergang Polo", "DN 1=DN_1|DN 2=DN_2|Artikel=ArtikelNr|Länge=Length|Z1=Z1_pol|kg/Stk=kgStk_pol|" + PictureColumns },
+            { "Item_UbergangReRu", "DN|DN Fertigung=DN_Fertigung|Länge=Length|Abhebung rund=Abhebung_Ru|Abhebung eckig=Abhebung_Re|Zeta|STLB|Datanorm=DataNorm|" + PictureColumns },
+            { "Item_TStuck", "DN|Durchgang|Abgang|Winkel|Gesamtlänge=GesLength|Abgangslänge=AbgangLength|Zeta|STLB|Datanorm=DataNorm|L4|" + AttributeColumns },
+            { "Item_TStuck Polo", "DN|Abgang|Winkel|Artikel=ArtikelNr|Z1=Z1_pol|Z2=Z2_pol|Z3=Z3_pol|L=L_pol|kg/Stk=kgStk_pol|" + AttributeColumns },
+            { "Item_Hosenstuck", "DN 1=DN_1|DN 2=DN_2|Länge=Length|Zeta|STLB|Datanorm=DataNorm|" + AttributeColumns + "|Winkel=Winkel1" },
+            { "Item_Hosenstuck Polo", "DN 1=DN_1|DN 2=DN_2|DN 3=DN_3|Winkel 1=Winkel1|Winkel 2=Winkel2|Artikel=ArtikelNr|Z1=Z1_pol|Z2=Z2_pol|Z3=Z3_pol|Z4=Z4_pol|Länge=Length|kg/Stk=kgStk_pol|" + AttributeColumns },
+            { "Item_Kreuzstuck Polo", "DN|Abgang 1=Abgang1|Abgang 2=Abgang2|Winkel 1=Winkel1|Winkel 2=Winkel2|Artikel=ArtikelNr|Z1|Z2|Z3|Z4|L|kg/Stk=kgStk_pol|" + AttributeColumns },
+            { "Item_Parallel Polo", "DN|Abgang|Artikel=ArtikelNr|Z1|Z2|Z3|Z4|L|L2|A|kg/Stk=kgStk_pol|" + AttributeColumns },
         };
 
         /// <summary>
@@ -65,12 +75,10 @@
         /// </summary>
         private List<MaterialItem> m_Items = new List<MaterialItem>();
         /// <summary>
-        /// Parallel to m_Props and to the columns of lstItems: entry n gives the caption of column
-        /// n, and the matching m_Props entry gives the property read and written through that
-        /// column.
-        /// </summary>
-        private string[] m_Captions = new string[0];
-        private string[] m_Props = new string[0];
+        /// The columns of lstItems in the order shown, so a column index of the list is also an
+        /// index into this array; empty while no fitting is listed.
+        /// </summary>
+        private FittingColumn[] m_Columns = new FittingColumn[0];
         /// <summary>
         /// True while ShowMaterial writes the controls, so MaterialValue_Changed ignores the change
         /// events caused by those writes.
@@ -78,6 +86,36 @@
         private bool m_bFilling;
         // Connection flags set in the editor; they are written with the next save.
         private Dictionary<Material, bool> m_ActivateCon = new Dictionary<Material, bool>();
+
+        /// <summary>
+        /// One column of lstItems: the caption shown above it and the property of the row object
+        /// that is read and written through it.
+        /// </summary>
+        private sealed class FittingColumn
+        {
+            public readonly string Caption;
+            public readonly string Property;
+
+            /// <summary>
+            /// Takes a single column of a Columns entry. For example "Faktor Radius=Fakt_Rad"
+            /// gives caption "Faktor Radius" and property Fakt_Rad, while "DN" has no '=' so
+            /// cp.Length - 1 is 0 and DN is both caption and property.
+            /// </summary>
+            private FittingColumn(string definition)
+            {
+                string[] cp = definition.Split('=');
+                Caption = cp[0];
+                Property = cp[cp.Length - 1];
+            }
+
+            /// <summary>
+            /// Takes a whole Columns entry and keeps the order of its columns.
+            /// </summary>
+            public static FittingColumn[] ParseAll(string columns)
+            {
+                return columns.Split('|').Select(c => new FittingColumn(c)).ToArray();
+            }
+        }
 
         public frmEdit()
         {
@@ -232,9 +270,9 @@
             lstItems.ClearColumns();
             lstItems.ListItem.Items.Clear();
             picFitting.Image = null;
-            // Resetting these means that, when no columns are found, a later selection finds no
+            // Resetting this means that, when no columns are found, a later selection finds no
             // "Bild" column and an edit finds no property.
-            m_Captions = m_Props = new string[0];
+            m_Columns = new FittingColumn[0];
             if (item == null)
                 return;
 
@@ -245,35 +283,24 @@
             if (subs.Count == 0 || !Columns.TryGetValue(subs[0].GetType().Name + (subs[0].PoloPart ? " Polo" : ""), out columns))
                 return;
 
-            // For example "Faktor Radius=Fakt_Rad" gives caption "Faktor Radius" and property
-            // Fakt_Rad, while "DN" has no '=' so cp.Length - 1 is 0 and DN is both caption and
-            // property.
-            string[] cols = columns.Split('|');
-            m_Captions = new string[cols.Length];
-            m_Props = new string[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-            {
-                string[] cp = cols[i].Split('=');
-                m_Captions[i] = cp[0];
-                m_Props[i] = cp[cp.Length - 1];
+            m_Columns = FittingColumn.ParseAll(columns);
+            foreach (FittingColumn col in m_Columns)
+            {
                 // The attributes are edited in their dialog, which needs the file's attribute header.
-                ListColumnType type = (cp[0] == "Attribute" && item.AttHeader != null)
+                ListColumnType type = (col.Caption == "Attribute" && item.AttHeader != null)
                     ? new ListColumnType(ListColumnType.EditType.Button, "...")
                     : new ListColumnType(ListColumnType.EditType.SimpleEdit);
                 // Every column is 70 pixels wide and right aligned, whatever its content.
-                lstItems.AddColumn(cp[0], 70, HorizontalAlignment.Right, type);
+                lstItems.AddColumn(col.Caption, 70, HorizontalAlignment.Right, type);
             }
 
             foreach (Item_Main sub in subs)
             {
-                // The first property fills the item text and the rest fill the sub-items, so
-                // SubItems[n] lines up with m_Props[n] and with the column index reported by
+                // The first value fills the item text and the rest fill the sub-items, so
+                // SubItems[n] lines up with m_Columns[n] and with the column index reported by
                 // ValueChanged.
-                ListViewItem lvi = new ListViewItem(GetValue(sub, m_Props[0]));
-                for (int i = 1; i < m_Props.Length; i++)
-                    lvi.SubItems.Add(GetValue(sub, m_Props[i]));
-                lvi.Tag = sub;
-                lstItems.ListItem.Items.Add(lvi);
+                string[] values = m_Columns.Select(c => GetValue(sub, c.Property)).ToArray();
+                lstItems.ListItem.Items.Add(new ListViewItem(values) { Tag = sub });
             }
         }
 
@@ -318,8 +345,9 @@
                 return;
             // The property is written before being read back, so the cell then shows the stored
             // value; in a double column that is the converted number, not the raw text typed.
-            SetValue(sub, m_Props[e.Column], e.NewText);
-            e.NewText = GetValue(sub, m_Props[e.Column]);
+            string prop = m_Columns[e.Column].Property;
+            SetValue(sub, prop, e.NewText);
+            e.NewText = GetValue(sub, prop);
         }
 
         /// <summary>
@@ -330,7 +358,7 @@
             picFitting.Image = null;
             // The column is found by caption, so for the kinds where "Bild" maps to LVZNR, the
             // picture name comes from that property.
-            int nCol = Array.IndexOf(m_Captions, "Bild");
+            int nCol = Array.FindIndex(m_Columns, c => c.Caption == "Bild");
             if (nCol < 0 || lstItems.ListItem.SelectedItems.Count == 0)
                 return;
             // Only the first selected row is used, and a missing file simply leaves the picture
